When a recording test fails, the failure says too little to act on. The device test compares two lists of tens of thousands of frame numbers without saying whether a frame was dropped, repeated or out of order, or for which device. The pause test crashes with an index error when nothing was recorded, and reports a wrong gap count as bare list positions. A missing file, a wrong sample format or a missing waveform image also surfaces as an unrelated exception. Each failure should state plainly what was recorded, where it went wrong and what was expected.

The class records from each device of the form and decodes the saved file into frame numbers. The checks are right, but the failures they produce are hard to read.

`RecordedFrames` opens `_recording` straight away. If the form never wrote the file, the first sign is an exception from the `WaveFileReader` constructor, not a statement that no recording exists. The format check is `Assert.Equal(WaveFormatEncoding.IeeeFloat, reader.WaveFormat.Encoding)`. That covers the encoding only. The decode loop also assumes eight-byte frames of two 32-bit channels, left then right. A mono float file passes the encoding check and then decodes into nonsense numbers, which fail much later in a confusing way. The return of `reader.Read` is ignored. The loop condition `k + 8 <= data.Length` also skips a trailing partial frame without saying so. I want a clear message for each of these: the file is missing; the format is not 32-bit float stereo, naming what it is; fewer bytes were read than the reader reported; the byte count is not a whole number of frames. These are sharper checks, not looser ones, and they match the comment that says what the decoder expects.

In `RecordingHoldsWhatTheChosenDeviceHeard` the main check is `Assert.Equal(Enumerable.Range(firstFrame, frames.Count), frames)`. At 44100 frames a second and roughly half a second of recording, that is about twenty thousand numbers. xUnit's collection comparison gives no meaning for the mismatch. It does not say whether the recording dropped frames, repeated a buffer or went backwards, and the message does not name the device under test. The two theory cases differ only in `device` and `firstFrame`, so the device name matters when only one case fails.

I will replace the collection comparison with a small static helper. It walks the frames and fails at the first index where `frames[k] != firstFrame + k`. The message gives the device, the index, the total count, the value found and the value expected. It also classifies the break: at the start of the recording, a repeat of the frame before, a number of frames dropped after the previous one, or going back. The check stays exactly as strict: every frame must equal `firstFrame + k`. It stops at the first break because once one frame is wrong, the rest of the list adds nothing. I use `Assert.True(false, message)` inside an `if`, not `Assert.True(cond, message)` on every element, so the message string is built only when something is wrong, not twenty thousand times.

For example, say the microphone recording holds frames 0 to 5000 and then 5000 again. Today the test fails with a generic comparison of two long sequences. With the helper it fails with "Microphone: frame at index 5001 of N is 5000, expected 5001, a repeat of the frame before". Say a buffer of 1024 frames went missing after frame 3071. The message then reads "frame at index 3072 … is 4096, expected 3072, 1024 frames dropped after 3071", which points straight at the lost buffer.

The frame-count assertion keeps its condition `frames.Count > 4410` and gains the device name in its message.

Both tests set the device with `Find<ComboBox>(form, "comboBoxDevice").SelectedItem = device`. If the combo box holds no such item, WinForms ignores the assignment, and the test records from whatever was selected before. For the "Speakers" case that would show up as frames starting at 0 instead of 100000, which the reader then blames on the recorder. I will assert right after the assignment that `SelectedItem` equals the requested name, with a message saying the combo box offers no such item. I compare with `device.Equals(comboBoxDevice.SelectedItem)` because `SelectedItem` is typed as object.

In `PausedSamplesAreLeftOutOfTheFileAndTheWaveform` the end of the test has a real crash path. If the recording holds no frames, `Enumerable.Range(1, frames.Count - 1)` is called with a count of -1 and throws `ArgumentOutOfRangeException` before any assertion runs. If it holds exactly one frame, the jumps list is empty and the message is only about `Assert.Single`. I will assert first that more than one frame was recorded, showing the count, so the gap logic only runs when it can mean something.

`Assert.Single(jumps)` reports the indices in `jumps`, which are positions in the list, not frame numbers. To judge a failure you want to see the break itself, for example "13230 -> 37485 at index 13231". I will add a second helper that formats each jump as the previous frame, the next frame and the index. It caps the output at ten jumps plus a count of the rest, because a badly broken recording could have thousands. When there are none it says "none". The assertion becomes `Assert.True(jumps.Count == 1, …)` with that description. This is the same condition as `Assert.Single`. `Assert.Equal(0, frames[0])` already reports both values, and `Assert.InRange` already shows the actual gap against its bounds, so I keep both as they are.

The same test snapshots `pictureBoxWave.Image` through `Pixels`. If the form has not produced an image yet, `image.Save` throws `NullReferenceException` inside the helper, and the stack trace points at a memory stream rather than the missing waveform. I will add an `Assert.NotNull`-style check with a message at the top of `Pixels`. `Pixels` is private and static, so no other code depends on its behaviour when given null.

`StartRecordWithNoDeviceWritesNoFile` clears `SoundCard.selectedDevice` and calls `SoundCard.StartRecord` directly. If that call throws, the test fails with the raw exception, and it is not obvious that the no-device path is the one at fault. I will run the call through xUnit's `Record.Exception` and assert that nothing was thrown, putting the exception text in the message so the stack is kept. The file check keeps its condition and gains a message naming the path that should not exist. I keep that message free of file-system calls, because xUnit evaluates the message argument whether or not the assertion fails. Reading the file's length there would throw when the file is rightly absent.

I considered adding custom assertion messages through `Assert.Equal` overloads, but xUnit's `Equal` takes no message argument. The file already uses `Assert.True(cond, message)` for the count check, so I follow that pattern throughout and add no new dependencies. The new helpers use only `System.Linq` and `string.Join`, which the file already imports or has from `System`.

None of the checks becomes looser. Every condition that failed before still fails. The pause test now fails with a message instead of crashing when nothing was recorded. The format check rejects files that the decoder would misread. The device selection and partial-frame checks are new and catch setup faults that today show up as misleading frame mismatches. Nothing outside this test class calls these members, so no callers change.

@@ -59,12 +59,17 @@
 
         private List<int> RecordedFrames()
         {
+            Assert.True(File.Exists(_recording), "No recording was written to " + _recording);
             using (WaveFileReader reader = new WaveFileReader(_recording))
             {
                 // The file is read as 32-bit float stereo, eight bytes a frame, left then right.
-                Assert.Equal(WaveFormatEncoding.IeeeFloat, reader.WaveFormat.Encoding);
+                WaveFormat format = reader.WaveFormat;
+                Assert.True(format.Encoding == WaveFormatEncoding.IeeeFloat && format.BitsPerSample == 32 && format.Channels == 2,
+                    "Recording is " + format + ", expected 32-bit IEEE float stereo");
                 byte[] data = new byte[reader.Length];
-                reader.Read(data, 0, data.Length);
+                int read = reader.Read(data, 0, data.Length);
+                Assert.True(read == data.Length, "Read " + read + " of " + data.Length + " bytes of the recording");
+                Assert.True(data.Length % 8 == 0, "Recording holds " + data.Length + " bytes, not a whole number of eight-byte frames");
                 List<int> frames = new List<int>();
                 for (int k = 0; k + 8 <= data.Length; k += 8)
                     frames.Add((int)(BitConverter.ToSingle(data, k + 4) * 32768) * 30000 + (int)(BitConverter.ToSingle(data, k) * 32768));
@@ -77,11 +82,42 @@
         /// </summary>
         private static string Pixels(Image image)
         {
+            Assert.True(image != null, "pictureBoxWave has no waveform image to compare");
             using (MemoryStream stream = new MemoryStream())
             {
                 image.Save(stream, ImageFormat.Bmp);
                 return Convert.ToBase64String(stream.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Fails at the first frame that does not run on by one from firstFrame, saying whether
+        /// frames were repeated, dropped or went back, rather than comparing two whole lists.
+        /// </summary>
+        private static void AssertConsecutive(List<int> frames, int firstFrame, string device)
+        {
+            for (int k = 0; k < frames.Count; k++)
+            {
+                if (frames[k] == firstFrame + k)
+                    continue;
+                string what = k == 0 ? "at the start of the recording"
+                    : frames[k] == frames[k - 1] ? "a repeat of the frame before"
+                    : frames[k] > frames[k - 1] ? (frames[k] - frames[k - 1] - 1) + " frames dropped after " + frames[k - 1]
+                    : "going back from " + frames[k - 1];
+                Assert.True(false, device + ": frame at index " + k + " of " + frames.Count + " is " + frames[k]
+                    + ", expected " + (firstFrame + k) + ", " + what);
+            }
+        }
+
+        /// <summary>
+        /// Lists the breaks in the frame numbers as previous -> next at their index, at most ten.
+        /// </summary>
+        private static string DescribeJumps(List<int> frames, List<int> jumps)
+        {
+            if (jumps.Count == 0)
+                return "none";
+            return string.Join(", ", jumps.Take(10).Select(k => frames[k - 1] + " -> " + frames[k] + " at index " + k))
+                + (jumps.Count > 10 ? " and " + (jumps.Count - 10) + " more" : "");
         }
 
         [Theory]
@@ -91,17 +127,19 @@
         {
             using (Form1 form = ShowForm1())
             {
-                Find<ComboBox>(form, "comboBoxDevice").SelectedItem = device;
+                ComboBox comboBoxDevice = Find<ComboBox>(form, "comboBoxDevice");
+                comboBoxDevice.SelectedItem = device;
+                Assert.True(device.Equals(comboBoxDevice.SelectedItem), "comboBoxDevice offers no " + device + " item to choose");
                 form.StartRecording(_recording);
                 Pump(500);
                 Find<Button>(form, "buttonStop").PerformClick();
             }
             List<int> frames = RecordedFrames();
             // More than a tenth of a second must have been written.
-            Assert.True(frames.Count > 4410, frames.Count + " frames");
+            Assert.True(frames.Count > 4410, device + ": " + frames.Count + " frames");
             // Frames must be consecutive from the file's first frame, so nothing was dropped or
             // repeated.
-            Assert.Equal(Enumerable.Range(firstFrame, frames.Count), frames);
+            AssertConsecutive(frames, firstFrame, device);
         }
 
         [Fact]
@@ -109,7 +147,9 @@
         {
             using (Form1 form = ShowForm1())
             {
-                Find<ComboBox>(form, "comboBoxDevice").SelectedItem = "Microphone";
+                ComboBox comboBoxDevice = Find<ComboBox>(form, "comboBoxDevice");
+                comboBoxDevice.SelectedItem = "Microphone";
+                Assert.True("Microphone".Equals(comboBoxDevice.SelectedItem), "comboBoxDevice offers no Microphone item to choose");
                 PictureBox pictureBoxWave = Find<PictureBox>(form, "pictureBoxWave");
                 Button buttonPause = Find<Button>(form, "buttonPause");
                 form.StartRecording(_recording);
@@ -131,9 +171,11 @@
                 form.Close();
             }
             List<int> frames = RecordedFrames();
+            Assert.True(frames.Count > 1, frames.Count + " frames recorded around the pause");
             List<int> jumps = Enumerable.Range(1, frames.Count - 1).Where(k => frames[k] != frames[k - 1] + 1).ToList();
             Assert.Equal(0, frames[0]);
-            Assert.Single(jumps);
+            Assert.True(jumps.Count == 1, jumps.Count + " gaps in " + frames.Count + " frames, expected one across the pause: "
+                + DescribeJumps(frames, jumps));
             // Only the pause leaves a gap, and its size in frames lies between half a second and
             // two seconds, matching the roughly 550 ms paused, so the source advanced while its
             // samples were left out.
@@ -145,8 +187,9 @@
         {
             // Clearing the static device leaves nothing to record from.
             SoundCard.selectedDevice = null;
-            SoundCard.StartRecord(_recording);
-            Assert.False(File.Exists(_recording));
+            Exception thrown = Record.Exception(() => SoundCard.StartRecord(_recording));
+            Assert.True(thrown == null, "StartRecord with no device threw " + thrown);
+            Assert.False(File.Exists(_recording), "StartRecord with no device still created " + _recording);
         }
     }
 }
